The sharing tests leave several paths unchecked. UseShare sets up both a lab and a clinic account, but only the lab account ever uploads, so nothing shows that the sender recorded for a clinic upload is the clinic. The watcher test looks at just one file and checks only the thread, not the status, the response flag or the name it reports. If its wait fails, the watcher is never stopped. The suite should cover uploads from both accounts and a folder receiving more than one metadata file, and it should always shut the watcher down.

The upload test does everything inline. It points DataStoragePath and ServerDir at fresh folders, calls UseShare("lab"), builds a laboratory, practice, patient and treatment, saves the project and the row, queues the upload and waits for the status handler. It then checks the database status, the single transfer folder, the metadata and the conversation manager. UseShare puts both "lab" and "clinic" into Accounts, and its summary says the sender is user@domain. Still, the only sender assertion is the literal "lab@north". The clinic entry is never used, and a bug that always stamped the lab account as sender would pass.

To fix this I move the whole upload scenario into a private static helper. It takes the user to log in as and the sender to expect. Two facts call it, one with ("lab", "lab@north") and one with ("clinic", "clinic@north"). The existing test keeps its name and its checks. Apart from one comment, the only difference inside the body is that UseShare receives the parameter and the sender assertion compares against expectedSender instead of a literal. I considered an xUnit theory with inline data, but a named fact for each account reads better in the runner, and it leaves the original test name in place for anyone who filters on it.

With the present lines, UseShare("lab") plus the assertion against "lab@north" is the only case. After the change, the clinic fact logs in with ("clinic", "pw") and expects sent.Sender to be "clinic@north". It also expects the same "Sent" status in the database and in the conversation's LastStatus, as the lab case does. Both facts call TestFiles.Folder() again for ServerDir, so each call still finds exactly one transfer folder, and the Single() on the directories stays valid. I reword the comment about the fresh folders to say the folder belongs to this call, because the body now runs once per fact.

Shared state matters here. DentalShareHelper.Instance and ConversationManager.Instance are singletons, and the class sits in the "Database" collection, so the two upload facts run one after the other. The handler is already removed in a finally block. Each run creates its own ProjectGUID, so IsSentToPartner and the Single() over GetConversations for that GUID should not see the other fact's project. The laboratory name carries a fresh Guid, so adding a second laboratory should not collide either.

The watcher test has a smaller flaw. watcher.Stop() comes right after Assert.True(noticed.Wait(10000)). If the wait times out, the assertion throws, and the watcher keeps running against a temporary folder for the rest of the test session. I wrap the write and the wait in try and put Stop in finally. That matches how the upload test already handles its event handler. I declare the thread Guid before the try so the assertions after it can still use it.

The assertions on the loaded metadata are thin. The test saves ThreadGUID, StatusUpdate = "InProduction" and IsResponse = true, but it only compares the thread and checks StatusUpdateSpecified. The flag shows that a status is present, not that it is the right one. I add checks that StatusUpdate equals "InProduction" and that IsResponse is true. These are the values the test itself wrote, so the checks pin the round trip through the watcher's reported path without assuming anything new about the format.

I also check the path the watcher hands over. Comparing it to Path.Combine(dir, "P1_1.transfermetadata") would depend on whether the watcher reports a full path and how TestFiles.Folder() forms its path. So I compare only Path.GetFileName(file) with "P1_1.transfermetadata". That catches a watcher that reports some other file, such as a temporary file from the save, without depending on path formatting.

The single-file test cannot tell "reports every arrival" apart from "reports the first arrival and then stops". That second case is a realistic failure for a watcher that reads or resets state after the first event. So I add a fact that writes two metadata files after Start: P1_1.transfermetadata with one thread and "InProduction", and P1_2.transfermetadata with a second thread and "Sent". It waits until both have been reported, then loads each reported path and checks its thread and status.

The main edge case is that one file can be reported more than once. A file system watcher often fires for both creation and the following writes, so ProjectUpdated probably sees the same path several times. Counting calls would be wrong: two events for P1_1 alone would pass as two files. I therefore key a ConcurrentDictionary on the file name, compared ordinally and ignoring case, and store the reported path as the value. The event fires when the dictionary holds at least two names. Repeated reports of one file just overwrite its entry. The handler runs on the watcher's thread, so the dictionary must be thread-safe. That needs a new using for System.Collections.Concurrent, which is in the standard library.

Take the example of two writes where P1_1 is reported twice and P1_2 is never reported. The dictionary holds one key, the event is never set, and the wait fails after 10000 milliseconds. If both are reported, the keys are "P1_1.transfermetadata" and "P1_2.transfermetadata", the event is set, and loading each stored path gives back the first and second thread GUIDs with "InProduction" and "Sent". Looking a name up through the dictionary's indexer would throw if the watcher had reported some other name. So I assert with ContainsKey first, to get a clearer failure message.

The new fact stops the watcher in finally too, for the same reason as the rewritten one. It reads the dictionary only after the wait, so the values it loads are the ones the watcher reported, not paths rebuilt by the test. That keeps the check about the watcher and not about Save and Load alone.

Last, the block comment at the top of the file describes "the first test" and "the second test", and it says both wait at most ten seconds. With two upload facts, two watcher facts and a shared helper, that wording is wrong. I rewrite it to describe the upload tests as a pair that differ by account and recorded sender, and the watcher tests as checking each file written after Start along with its thread, status and response flag. It keeps the statement that every test waits on an event for at most ten seconds, which stays true because every wait in the file still uses 10000. No check is dropped or loosened, and the names UseShare and the original fact keep their meaning.

@@ -1,10 +1,13 @@
 /*
- * Tests the sharing path. The first test logs in through UseShare, saves a project, queues it for
- * upload to a temporary server folder, and waits for the status update. A handler writes that
- * update to the treatment's database row. The second test checks that a folder watcher reports a
- * transfer metadata file written after Start. Both tests wait on an event for at most ten seconds.
+ * Tests the sharing path. The upload tests log in through UseShare as the lab or the clinic account,
+ * save a project, queue it for upload to a temporary server folder, and wait for the status update.
+ * A handler writes that update to the treatment's database row, and the transfer metadata names the
+ * account that sent it. The watcher tests check that a folder watcher reports each transfer metadata
+ * file written after Start, with the thread, status and response flag that were saved. Every test
+ * waits on an event for at most ten seconds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,11 +43,26 @@
         [Fact]
         public void SavedProjectIsUploadedToTheShareAndItsStatusChanges()
         {
+            UploadProjectAndCheck("lab", "lab@north");
+        }
+
+        [Fact]
+        public void ProjectUploadedFromTheClinicAccountNamesTheClinicAsSender()
+        {
+            UploadProjectAndCheck("clinic", "clinic@north");
+        }
+
+        /// <summary>
+        /// Logs in as user, saves and uploads a new project, and checks the status, the transfer
+        /// folder and the conversation. The metadata must name expectedSender as the sender.
+        /// </summary>
+        private static void UploadProjectAndCheck(string user, string expectedSender)
+        {
             // Projects and the share server each get a fresh folder, so the single transfer folder
-            // found later belongs to this test.
+            // found later belongs to this call.
             Config.ApplicationSettings.DataStoragePath = TestFiles.Folder();
             DBDentalShareConnector.Config.ApplicationSettings.ServerDir = TestFiles.Folder();
-            UseShare("lab");
+            UseShare(user);
             var model = new LabModel();
             string error;
             var lab = new Laboratory { LaboratoryName = "Lab " + Guid.NewGuid() };
@@ -85,7 +103,7 @@
             Assert.True(File.Exists(Path.Combine(transfer, Path.GetFileName(job.GetProjectFullName()))));
             DentalshareTransferMetadata sent = DentalshareTransferMetadata.Load(Directory.GetFiles(transfer, "*.transfermetadata").Single());
             Assert.Equal(job.ProjectGUID.Value, sent.ProjectGUID);
-            Assert.Equal("lab@north", sent.Sender);
+            Assert.Equal(expectedSender, sent.Sender);
             // The conversation manager records the send too, with Sent as the last status of its
             // single conversation.
             Assert.True(ConversationManager.Instance.IsSentToPartner(job.ProjectGUID.Value));
@@ -102,14 +120,61 @@
             watcher.ProjectUpdated += path => { file = path; noticed.Set(); };
             watcher.Start();
             Guid thread = Guid.NewGuid();
-            // The file is written after Start, and the watcher hands its path to the handler.
-            new DentalshareTransferMetadata { ThreadGUID = thread, StatusUpdate = "InProduction", IsResponse = true }.Save(Path.Combine(dir, "P1_1.transfermetadata"));
-            Assert.True(noticed.Wait(10000));
-            watcher.Stop();
+            try
+            {
+                // The file is written after Start, and the watcher hands its path to the handler.
+                new DentalshareTransferMetadata { ThreadGUID = thread, StatusUpdate = "InProduction", IsResponse = true }.Save(Path.Combine(dir, "P1_1.transfermetadata"));
+                Assert.True(noticed.Wait(10000));
+            }
+            finally
+            {
+                // Stopped even when the wait fails, so the watcher does not keep running after the test.
+                watcher.Stop();
+            }
             DentalshareTransferMetadata metadata = DentalshareTransferMetadata.Load(file);
             Assert.Equal(thread, metadata.ThreadGUID);
+            Assert.Equal("P1_1.transfermetadata", Path.GetFileName(file));
+            Assert.Equal("InProduction", metadata.StatusUpdate);
+            Assert.True(metadata.IsResponse);
             // After loading, StatusUpdateSpecified is true, so the status is read back as present.
             Assert.True(metadata.StatusUpdateSpecified);
         }
+
+        [Fact]
+        public void EachTransferMetadataFileArrivingInTheProjectFolderIsNoticed()
+        {
+            string dir = TestFiles.Folder();
+            var files = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var bothNoticed = new ManualResetEventSlim();
+            var watcher = new LocalDentalshareWatcher(dir);
+            // A single file may be reported more than once, so reports are keyed by file name.
+            watcher.ProjectUpdated += path =>
+            {
+                files[Path.GetFileName(path)] = path;
+                if (files.Count >= 2)
+                    bothNoticed.Set();
+            };
+            watcher.Start();
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            try
+            {
+                new DentalshareTransferMetadata { ThreadGUID = first, StatusUpdate = "InProduction", IsResponse = true }.Save(Path.Combine(dir, "P1_1.transfermetadata"));
+                new DentalshareTransferMetadata { ThreadGUID = second, StatusUpdate = "Sent", IsResponse = true }.Save(Path.Combine(dir, "P1_2.transfermetadata"));
+                Assert.True(bothNoticed.Wait(10000));
+            }
+            finally
+            {
+                watcher.Stop();
+            }
+            Assert.True(files.ContainsKey("P1_1.transfermetadata"));
+            Assert.True(files.ContainsKey("P1_2.transfermetadata"));
+            DentalshareTransferMetadata firstMetadata = DentalshareTransferMetadata.Load(files["P1_1.transfermetadata"]);
+            DentalshareTransferMetadata secondMetadata = DentalshareTransferMetadata.Load(files["P1_2.transfermetadata"]);
+            Assert.Equal(first, firstMetadata.ThreadGUID);
+            Assert.Equal("InProduction", firstMetadata.StatusUpdate);
+            Assert.Equal(second, secondMetadata.ThreadGUID);
+            Assert.Equal("Sent", secondMetadata.StatusUpdate);
+        }
     }
 }
